Revealing a held-back delta in steps only works if the caller does the arithmetic. DecreaseDelta applies whatever amount it gets, so a fixed step that does not divide the delta evenly pushes the last step past it: delta turns negative and the display shows more than the real balance. ResetDeltaSilent is no clean way to end a reveal either, since listeners get no event. Callers of any IBalance should be able to reveal in steps that stop exactly at the real amount, learn whether anything is still pending, and finish early with Changed raised. Existing methods must behave as they do now.

The delta is the part of the real balance the user has not been shown yet, and DecreaseDelta is the method that hands it over piece by piece. In Balance it subtracts the amount from _delta and then recomputes _displayBalance as real minus delta. In OptimisticBalance it subtracts the amount from _delta and adds the same amount to _displayBalance. Neither limits the amount to what is left. Balance does call AssertDecreasedDeltaNotNegative first, but the subtraction still follows it.

That matters because the natural way to use this is a counter that ticks up by a fixed step. Take display 100, real 150 and delta 50, with steps of 20. The first call gives delta 30 and display 120, the second gives delta 10 and display 140. The third subtracts 20 from 10, so delta becomes -10 and Balance computes 150 minus -10, which is 160. Changed goes out with 140 and 160, and the user briefly owns ten more than the real balance. OptimisticBalance arrives at the same 160 by adding 20 to 140.

A careful caller can avoid this by reading Delta, taking the smaller of the two numbers and passing that. But then every place that animates a balance repeats the same comparison, and each has to decide for itself when the remainder counts as zero. With doubles that is not a formality: a delta of 0.3 taken down three times by 0.1 ends a hair below zero rather than at zero. A loop that waits for Delta to equal zero exactly would miss its end.

Ending a reveal early has a similar hole. If the user skips the animation, ResetDeltaSilent drops the delta, but by its own description it raises no Changed, so a label that listens to the event keeps its old number. Passing Delta to DecreaseDelta does raise the event, yet the caller must first make sure there is something to reveal, because Balance treats an amount of practically zero as a broken rule.

I want three small operations for this: RevealDelta takes a largest step and reports whether anything is still pending, RevealRemainingDelta shows the rest at once, and HasPendingDelta answers the question on its own. Underneath, all revealing still goes through DecreaseDelta, so the numbers and the event come from the same code as today. The only new decision is how large the amount may be.

The obvious alternative is to limit the amount inside DecreaseDelta. I decide against it because that changes the outcome for a caller who passes too much today, and in Balance it would hide a mistake the method currently checks for. Somebody who passes an exact amount and gets it wrong should still find out. Somebody who passes a largest step is saying something different, and deserves a separate name.

The other choice is where the operations live. Adding members to IBalance would force every implementation to grow them, and a test double elsewhere in the program would probably stop compiling. The logic needs only Delta and DecreaseDelta, both of which the interface already offers, so extension methods on IBalance are enough. They serve Balance and OptimisticBalance alike without writing the limit twice, and code that holds only the interface can call them directly.

The limit itself looks at what would be left after the step. If that is negative, or IsInsignificant accepts it, the whole delta is taken instead of the step. Subtracting a number from itself gives exactly zero, so no rounding crumb survives. In the example the third call has 10 pending and a step of 20, so it passes 10: delta becomes 0, display becomes 150, Changed carries 140 and 150, and the result is false. For 0.3 in steps of 0.1 the third step would leave slightly less than zero, so the remaining delta is taken whole and ends at zero.

Some inputs need a decision. A step of zero is plausible when the step comes from elapsed time and no time has passed, so it reveals nothing, logs nothing and simply reports the pending state. A negative step would hide money again; it is logged as an error and otherwise ignored, in keeping with this code's habit of logging rather than throwing. In both cases the result can still be true, because the delta really is still pending. A very small positive step is passed on, so Balance may still log it as insignificant, which is what it does for the same amount today.

With nothing pending, neither reveal method calls DecreaseDelta, so no event is raised and no rule check fires. A delta that is already negative after an overshooting DecreaseDelta also counts as not pending; I do not try to repair it here, since that would move the display downwards under a name that promises to reveal. The pending state is read again after DecreaseDelta returns, so a Changed handler that stores a further delta is reflected in the answer.

One difference between the classes remains. Balance derives the display from real and delta, so a completed reveal lands on the real balance. OptimisticBalance adds the steps to the display it already has, so it lands on the real balance only if the display started out short by exactly the delta, and fractional steps may leave a tiny rounding difference. That is how its DecreaseDelta works now, and I leave it alone. The comments beside both subtractions should say that the amount is not limited and point to the alternative.

A test should run both classes from display 100, real 150 and delta 50 with steps of 20, and expect 120, 140 and 150, with true, true and false as results and a delta of exactly zero. It should then call once more and expect no event. Further cases are the 0.3 by 0.1 sequence, zero and negative steps leaving the state untouched, and RevealRemainingDelta raising Changed once from 100 to 150. It is also worth pinning that DecreaseDelta called directly with too much still reaches 160.

@@ -5,6 +5,8 @@
  * display together with real and leaves UpdateBalance empty. The Silent methods change the stored
  * numbers without raising Changed. A typical sequence sets a new real balance and delta silently,
  * then reveals the delta stepwise with DecreaseDelta, each step raising Changed(previous, new).
+ * RevealDelta and RevealRemainingDelta do the same for any IBalance, but never reveal more than
+ * is pending.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
 		void SetRealBalanceSilent(double realBalance, double delta);
 		void SetRealBalanceSilent(double realBalance);
 		void DecreaseRealBalanceAndDeltaSilent(double delta);
+		/// <summary>
+		/// Reveals exactly this amount, even if it is more than Delta. For steps that stop at the
+		/// end of the delta use <see cref="BalanceRevealExtensions.RevealDelta"/>.
+		/// </summary>
 		void DecreaseDelta(double delta);
 		void UpdateBalance();
 		void ResetDeltaSilent();
@@ -88,6 +94,7 @@
 		{
 			var prevBalance = _displayBalance;
 			_delta -= delta;
+			// Not limited to the pending delta; RevealDelta picks an amount that is.
 			_displayBalance += delta;
 			Changed(prevBalance, _displayBalance);
 		}
@@ -211,6 +218,8 @@
 			// The previous value is recomputed as real minus delta, not read from _displayBalance.
 			// It can therefore differ from what was last shown if real was changed silently.
 			var prevBalance = _realBalance - _delta;
+			// Applied in full even past the pending delta, which then turns negative and lifts
+			// display above real. RevealDelta picks an amount that stops at zero.
 			_delta -= delta;
 
 			_displayBalance = _realBalance - _delta;
@@ -230,7 +239,8 @@
 
 		/// <summary>
 		/// Drops any pending delta and sets display to real without raising Changed, so listeners
-		/// get no event for this jump.
+		/// get no event for this jump. RevealRemainingDelta shows the rest of a pending delta and
+		/// does raise Changed.
 		/// </summary>
 		public void ResetDeltaSilent()
 		{
@@ -315,6 +325,62 @@
 		public event Action Updated = () => { };
 	}
 
+	/// <summary>
+	/// Reveals a pending delta without going past it. Everything is passed on to DecreaseDelta, so
+	/// display and Changed behave as they do there; only the amount is chosen here.
+	/// </summary>
+	public static class BalanceRevealExtensions
+	{
+		private static readonly Logger Log = LogManager.Default.GetLogger("BalanceReveal");
+
+		/// <summary>
+		/// Reveals at most maxStep and returns true while some delta is still pending. With delta
+		/// 50, three calls with 20 reveal 20, 20 and 10 and return true, true and false. A zero
+		/// step reveals nothing; a negative one is logged and reveals nothing either.
+		/// </summary>
+		public static bool RevealDelta(this IBalance balance, double maxStep)
+		{
+			if (maxStep < 0)
+			{
+				var msg = $"maxStep = {maxStep} < 0.0";
+				Log.Error(msg);
+			}
+
+			if (maxStep > 0 && balance.HasPendingDelta())
+			{
+				balance.DecreaseDelta(LimitStep(balance.Delta, maxStep));
+			}
+
+			return balance.HasPendingDelta();
+		}
+
+		/// <summary>
+		/// Reveals all that is left in one step, for example when the user skips the animation.
+		/// Does nothing, and raises no event, when no delta is pending.
+		/// </summary>
+		public static void RevealRemainingDelta(this IBalance balance)
+		{
+			if (balance.HasPendingDelta())
+			{
+				balance.DecreaseDelta(balance.Delta);
+			}
+		}
+
+		public static bool HasPendingDelta(this IBalance balance)
+		{
+			var delta = balance.Delta;
+			return delta > 0 && !delta.IsInsignificant();
+		}
+
+		private static double LimitStep(double delta, double maxStep)
+		{
+			// Takes the whole delta when the step would leave only a rounding remainder, so the
+			// last step ends at exactly zero.
+			var left = delta - maxStep;
+			return left < 0 || left.IsInsignificant() ? delta : maxStep;
+		}
+	}
+
 	public class BalanceDesyncException : AppException
 	{
 		public BalanceDesyncException(string message) : base(message)
